Procedure parameters accept a default value when they are created, but nothing can read it back: the text, transformation, double, integer, boolean and string defaults are all stored privately and never exposed. An integer parameter handled as a double one also carries only a fixed "undefined" double, whatever its real default is.

Any parameter should be able to say whether it has a default and give it as text, and each typed kind should also give its typed value. The marker values that mean "no default" must not be reported as real defaults. Existing constructor calls must keep working unchanged.

The parameter classes take defaults in their constructors and then swallow them. The no-type parameter keeps a string, the transformation parameter a TxTransformation, and the double, integer, boolean and string parameters each keep a private field of their own type. The base class exposes only the name, the direction and whether the parameter is optional. A default that a caller carefully passes in is therefore lost as soon as the constructor returns, and the work the no-type constructors do to turn values into text serves nobody.

There is a second problem underneath. Several of these defaults use a marker for "nothing was given": -9.99999270470999999E+05 for doubles, -99999 for integers, UNDEFINED for the boolean enum and null for strings. If I only put a getter on each field, every reader would have to know all four markers and compare against the right one. The class that owns the marker should answer that question, so the first thing I want on the base is a plain yes or no on whether a default exists.

I make that answer a virtual property, HasDefaultValue, that returns false in the base and is overridden where a default can exist. I prefer virtual to abstract because a kind without a default then needs no code at all, and a subclass elsewhere in the program, should there be one, still compiles.

Next to it sits DefaultValueText, which is deliberately not virtual. It checks HasDefaultValue and returns null when the answer is false, and only otherwise calls a protected FormatDefaultValue. That puts the rule that a missing default has no text in a single place. A subclass that formats its value never needs to think about its marker.

For the text itself I reuse what the no-type parameter already does at construction: DoubleToString with "f9" and true for doubles, ToString for integers, and TxTransformationToString for transformations. This gives a useful invariant. A no-type parameter built from 2.5 and a double parameter built from 2.5 produce the same text, because both go through the same helper with the same arguments. Inventing another format for the typed kinds would make two descriptions of one value disagree.

The typed values need more thought because of the inheritance chain: boolean derives from integer, which derives from double. A property with one shared name would have to be hidden with new at each level, and the result would then depend on the static type of the reference. I give each level its own name instead, DoubleDefaultValue, IntDefaultValue and BoolDefaultValue, so the name says which representation is being asked for.

That makes the integer constructor's behaviour matter. Today it always hands the double marker to its base, so an integer parameter created with default 5 has 5 in its own field and -999999.270471 in the inherited one. While both are private this is harmless, but once the double is readable it would be wrong for any code that handles integers as doubles. The program does test for the double class when it sorts arguments, and that test accepts integers too. So the integer constructor has to pass its real default up.

It cannot simply widen every value, though. The integer marker -99999 would become the double -99999.0, which is not the double marker, and a parameter without a default would suddenly claim to have one. A small static conversion maps the integer marker to the double marker and widens everything else. With default 5 the inherited double becomes 5.0, HasDefaultValue is true and the text is "5". With -99999 the inherited double is the marker, HasDefaultValue is false and the text is null. Since no integer equals the fractional double marker, the inherited check is exact for integers and needs no override there.

Booleans are different. The only enum member I can rely on here is UNDEFINED, and I do not want to guess a numeric meaning for the others. The boolean constructor therefore keeps handing the integer marker up, and its integer and double views stay undefined. It overrides HasDefaultValue to look at its own enum field, and its text is the name of the enum member. A reader of a boolean's default should use BoolDefaultValue or the text, and the comments need to say so, because HasDefaultValue can be true while IntDefaultValue is still the marker.

The double comparison deserves a check, since it is an exact test on a floating-point value. Callers in this program pass -999999.270471, while the literal here is -9.99999270470999999E+05. The two differ by about 1e-12, while neighbouring doubles at this magnitude are roughly 1.2e-10 apart, and both literals round to the same double. Exact comparison therefore recognises both spellings, and a tolerance would only blur which values count as real defaults. I also give the two numeric markers names as public constants, so the optional arguments and the comparisons use the same definition. Their values do not change, so calls that leave the argument out, or pass the literals, behave as before.

The transformation parameter has no missing state to report. Its constructor replaces null with a newly constructed TxTransformation, so there is always something to return, and HasDefaultValue is always true. Distinguishing "not given" from "given as a new transformation" would need an additional flag and would disagree with the no-type overload, which also turns null into a stored text. The typed property returns the stored instance itself, which is the object the caller passed in when one was given, and I note that so nobody changes it by accident.

Two limits remain and are inherent in using markers. Someone who really wants -99999 as an integer default cannot express it, because it is indistinguishable from none. And a no-type parameter stores text only, so a marker number passed to it is ordinary text and counts as a default. I leave both alone, since changing them would mean changing what the constructors accept. Having a default is also separate from being optional: no-type and transformation parameters can have a default and still never be optional, so neither property should be derived from the other.

Several comments become false along the way. The file header and the integer summary say that fixed values are always passed upward, and the double summary warns about keeping two literals equal, which no longer applies once the field initializer is gone and the constant is shared. The remark about C_DOUBLE_DEFAULT_VALUE in the simulation script still matters, so it moves to the constant.

Tests should pin down each kind with and without a default: true and the expected text in one case, false and null in the other. The valuable cases are an integer 5 read as both integer and double, an integer left at its marker, a double given as -999999.270471, a boolean left UNDEFINED, and a transformation built from null. A comparison of the no-type text with the typed text for the same double, integer and transformation would hold the formatting together.

@@ -2,9 +2,10 @@
  * Describes the formal parameters of a procedure as objects. An abstract base holds the name, the
  * direction and whether the parameter may be omitted, and each subclass adds a default value or a
  * data type name for one kind of value. The integer parameter derives from the double one and the
- * boolean one from the integer one, and each passes fixed values up to its base constructor, so a
- * boolean parameter also carries integer and double defaults set to those fixed values. Everything
- * is set through constructors, since no member has a setter.
+ * boolean one from the integer one. An integer parameter hands its default up to the double base,
+ * while a boolean one hands up the undefined marker, so its integer and double defaults are always
+ * undefined. Every parameter tells whether it has a default and gives it as text; the typed value
+ * is read from the subclass. Everything is set through constructors, since no member has a setter.
  */
 using Tecnomatix.Engineering;
 
@@ -29,6 +30,27 @@
         public string Name { get { return m_name; } }
         public EnumOlpUtilParameterDirection Direction { get { return m_direction; } }
         public bool IsOptional { get { return m_bIsOptional; } }
+
+        /// <summary>
+        /// True when the parameter carries a default value. This is independent of IsOptional: a
+        /// parameter can have a default and still not be optional. Kinds that hold no default
+        /// keep this answer of false.
+        /// </summary>
+        public virtual bool HasDefaultValue { get { return false; } }
+
+        /// <summary>
+        /// The default value as text, or null when HasDefaultValue is false.
+        /// </summary>
+        public string DefaultValueText { get { return HasDefaultValue ? FormatDefaultValue() : null; } }
+
+        /// <summary>
+        /// Turns the default value into text. Only called when HasDefaultValue is true, so an
+        /// override does not have to check for a missing default.
+        /// </summary>
+        protected virtual string FormatDefaultValue()
+        {
+            return null;
+        }
     }   
 
     /// <summary>
@@ -78,6 +100,16 @@
             m_sDefaultValue = COlpUtilSimTransformationVariable.TxTransformationToString(trDefaultValue);
         }
         #endregion
+
+        #region default value
+        public override bool HasDefaultValue { get { return m_sDefaultValue != null; } }
+
+        protected override string FormatDefaultValue()
+        {
+            // Already converted by the constructor.
+            return m_sDefaultValue;
+        }
+        #endregion
     }     
     public class COlpUtilProcedureTransformationParameter : COlpUtilProcedureParameter
     {
@@ -101,43 +133,113 @@
             }
         }
         #endregion
+
+        #region default value
+        /// <summary>
+        /// Always true, since the constructor replaces a missing transformation by a new one.
+        /// </summary>
+        public override bool HasDefaultValue { get { return true; } }
+
+        /// <summary>
+        /// The stored instance itself, not a copy, so callers should not modify it.
+        /// </summary>
+        public TxTransformation TransformationDefaultValue { get { return m_trDefaultValue; } }
+
+        protected override string FormatDefaultValue()
+        {
+            return COlpUtilSimTransformationVariable.TxTransformationToString(m_trDefaultValue);
+        }
+        #endregion
     }
     public class COlpUtilProcedureDoubleParameter : COlpUtilProcedureParameter
     {
-        #region private fields
-        private double m_dDefaultValue = -9.99999270470999999E+05; //Must be as the same value as the C_DOUBLE_DEFAULT_VALUE in the simulation script
-        #endregion
-
-        #region constructors
-        /// <summary>
-        /// The optional dDefaultValue uses the same literal as the field initializer, so the
-        /// initializer is always overwritten; both literals must stay equal if either changes.
-        /// </summary>
-        public COlpUtilProcedureDoubleParameter(string name, EnumOlpUtilParameterDirection direction, bool bIsOptional = false, double dDefaultValue = -9.99999270470999999E+05)
+        #region constants
+        /// <summary>
+        /// Marks a double default that was not given.
+        /// </summary>
+        public const double UNDEFINED_DOUBLE_DEFAULT = -9.99999270470999999E+05; //Must be as the same value as the C_DOUBLE_DEFAULT_VALUE in the simulation script
+        #endregion
+
+        #region private fields
+        private double m_dDefaultValue;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Leaving out dDefaultValue, or passing UNDEFINED_DOUBLE_DEFAULT, means no default.
+        /// </summary>
+        public COlpUtilProcedureDoubleParameter(string name, EnumOlpUtilParameterDirection direction, bool bIsOptional = false, double dDefaultValue = UNDEFINED_DOUBLE_DEFAULT)
                 : base(name, direction, bIsOptional)
             {
             m_dDefaultValue = dDefaultValue;
         }
         #endregion
+
+        #region default value
+        public override bool HasDefaultValue { get { return m_dDefaultValue != UNDEFINED_DOUBLE_DEFAULT; } }
+
+        /// <summary>
+        /// UNDEFINED_DOUBLE_DEFAULT when there is no default. An integer parameter gives its own
+        /// default here as a double; a boolean parameter is always undefined here.
+        /// </summary>
+        public double DoubleDefaultValue { get { return m_dDefaultValue; } }
+
+        protected override string FormatDefaultValue()
+        {
+            // Same format as the no-type parameter uses for a double default.
+            return COlpUtilMisc.DoubleToString(m_dDefaultValue, "f9", true);
+        }
+        #endregion
     }
     public class COlpUtilProcedureIntParameter : COlpUtilProcedureDoubleParameter
     {
-        #region private fields
-        private int m_iDefaultValue = -99999;
-        #endregion
-
-        #region constructors
-        /// <summary>
-        /// Always passes the double sentinel to the base, whatever the integer default, so an
-        /// integer parameter's inherited double default is fixed; its own default is -99999 unless
-        /// one is given.
-        /// </summary>
-        public COlpUtilProcedureIntParameter(string name, EnumOlpUtilParameterDirection direction, bool bIsOptional = false, int iDefaultValue = -99999)
-            : base(name, direction, bIsOptional, -9.99999270470999999E+05)
+        #region constants
+        /// <summary>
+        /// Marks an integer default that was not given.
+        /// </summary>
+        public const int UNDEFINED_INT_DEFAULT = -99999;
+        #endregion
+
+        #region private fields
+        private int m_iDefaultValue;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Leaving out iDefaultValue, or passing UNDEFINED_INT_DEFAULT, means no default. The
+        /// default is also handed to the base, so it can be read as a double as well.
+        /// </summary>
+        public COlpUtilProcedureIntParameter(string name, EnumOlpUtilParameterDirection direction, bool bIsOptional = false, int iDefaultValue = UNDEFINED_INT_DEFAULT)
+            : base(name, direction, bIsOptional, ToDoubleDefault(iDefaultValue))
         {
             m_iDefaultValue = iDefaultValue;
         }
         #endregion
+
+        #region default value
+        /// <summary>
+        /// UNDEFINED_INT_DEFAULT when there is no default, and always for a boolean parameter.
+        /// </summary>
+        public int IntDefaultValue { get { return m_iDefaultValue; } }
+
+        protected override string FormatDefaultValue()
+        {
+            return m_iDefaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Translates the integer marker into the double one, so that the inherited
+        /// HasDefaultValue is right for integers too; any other value is only widened.
+        /// </summary>
+        private static double ToDoubleDefault(int iDefaultValue)
+        {
+            if (iDefaultValue == UNDEFINED_INT_DEFAULT)
+            {
+                return UNDEFINED_DOUBLE_DEFAULT;
+            }
+            return iDefaultValue;
+        }
+        #endregion
     }
 
     public class COlpUtilProcedureBoolParameter : COlpUtilProcedureIntParameter
@@ -148,13 +250,28 @@
 
         #region constructors
         /// <summary>
-        /// Likewise passes -99999 up to the integer constructor, so only the EnumOlpUtilBool
-        /// default varies between boolean parameters, and it is UNDEFINED when none is given.
+        /// Always passes UNDEFINED_INT_DEFAULT up to the integer constructor, so only the
+        /// EnumOlpUtilBool default varies between boolean parameters, and it is UNDEFINED when
+        /// none is given.
         /// </summary>
         public COlpUtilProcedureBoolParameter(string name, EnumOlpUtilParameterDirection direction, bool bIsOptional = false, EnumOlpUtilBool bDefaultValue = EnumOlpUtilBool.UNDEFINED)
-            : base(name, direction, bIsOptional, -99999)
+            : base(name, direction, bIsOptional, UNDEFINED_INT_DEFAULT)
         {
             m_bDefaultValue = bDefaultValue;
+        }
+        #endregion
+
+        #region default value
+        /// <summary>
+        /// Looks at the boolean default only, since the inherited numeric ones are never defined.
+        /// </summary>
+        public override bool HasDefaultValue { get { return m_bDefaultValue != EnumOlpUtilBool.UNDEFINED; } }
+
+        public EnumOlpUtilBool BoolDefaultValue { get { return m_bDefaultValue; } }
+
+        protected override string FormatDefaultValue()
+        {
+            return m_bDefaultValue.ToString();
         }
         #endregion
     }
@@ -171,6 +288,17 @@
         {
             // A null default is stored as null, with no replacement.
             m_sDefaultValue = sDefaultValue;
+        }
+        #endregion
+
+        #region default value
+        public override bool HasDefaultValue { get { return m_sDefaultValue != null; } }
+
+        public string StringDefaultValue { get { return m_sDefaultValue; } }
+
+        protected override string FormatDefaultValue()
+        {
+            return m_sDefaultValue;
         }
         #endregion
     }
